Map head option text can be parsed into a ParseData list, but there is no way to turn that list back into text. Changing one option means finding its entry by hand and re-encoding every entry by token count. An entry with more than two values, which OptionParse2 reads, fits no encoder as it stands. I want to set a named option in a parsed list, adding it if absent, and get the whole list back as option text in the same order, with every held value and no blank entries. Existing parsing and encoding results must stay as they are.

ParseData is today an empty class over a list of token lists. It gives callers the parsed options but no help in working with them as options. The first token is the name and the rest are values, yet nothing on the type says so or uses it. Someone who wants to change a single setting has to search the outer list, compare the first token, and build a replacement list in the right shape.

Going back to text is the larger gap. The encoders take separate strings, and the longest form formats a name, a value and one par as name=value:par with a closing semicolon. OptionParse2 is more generous: its comment says every colon part is kept, so x=1:2:3 arrives as the four tokens x, 1, 2 and 3. No overload takes those four tokens. A caller who picks the three-string form and passes x, 1 and 2 writes x=1:2; and loses the 3 without any warning. Joining the values by hand first avoids that, but then each caller has to know the trick.

So I want two things that belong together: a way to set an option on the parsed list, and a way to write the list out. I put the first on ParseData itself as SetOption, because it is about the layout of that list and needs nothing else. The second becomes OptionEncodeAll next to the existing encoders, with OptionEncodeTokens handling one entry. That keeps the text format in one group of functions and leaves ParseData knowing only about tokens.

I considered adding another OptionEncode overload that takes a token list or a ParseData. I reject it because a call such as OptionEncode(null) would then have both a string and a list candidate, and the compiler would refuse to choose. Separate names cost little and leave overload resolution for existing calls untouched. The one use of these utilities I know of elsewhere is in GamedataJunctionFunction, which calls OptionParseSplit2 with a semicolon, and that function is not involved here.

SetOption takes the name and any number of values. It builds a fresh token list, looks for the first entry with exactly that name, and swaps the new list in at the same index. If there is none, it appends. Keeping the position matters because the order of entries may carry meaning for whoever reads the text, and because a rewritten string that shuffles everything is hard to compare by eye. If a name occurs twice, only the first entry changes; collapsing duplicates would be a decision about the data that this function should not make.

Take the text Speed = 3 : 50; Night through OptionParse. The parsed list holds Speed, 3, 50 as one entry and Night as another. Today the caller has to select the three-string encoder for the first and the one-string encoder for the second, then concatenate. With the new functions, SetOption with Speed, 4 and 50 followed by OptionEncodeAll gives Speed=4:50;Night; in one step. The spaces around the separators are gone because the parser trims its tokens, so the output is tidy text and not a byte-for-byte copy of the input.

The second example is x=1:2:3 through OptionParse2. Its four tokens go to OptionEncodeTokens, which joins everything after the first token with colons and passes x and 1:2:3 to the two-string encoder. The result is x=1:2:3; with all three values present. The same text through OptionParse is different: that parser keeps only the first two colon parts, so the list already lacks the 3 and writing it back yields x=1:2;. I do not change what OptionParse returns, since callers may count on at most three tokens, but I say so in its comment so that nobody chooses it for rewriting longer entries by accident.

Blank entries need a rule. OptionParseNormalize followed by a split on semicolons probably leaves an empty last entry whenever the text ends in one, and a caller can also put an empty token list into ParseData. OptionEncodeTokens returns an empty string when there are no tokens or the name is null or empty, so such entries vanish instead of producing stray semicolons. A name with an empty value is a different case: the tokens x and an empty string have a count of two, so they come out as x=; and stay distinct from a bare x;.

Values that contain a semicolon, colon or equals sign are written as they are, without escaping. The three-string encoder formats its arguments directly too, and inventing an escape here would change the stored format. Names are compared exactly, so case and stray spaces count. Passing a null array as the values makes AddRange throw, which I find acceptable for a plain programming mistake.

A test should pin down a few things: replacing keeps the entry's index, setting a missing name appends it, and setting a name with no values gives a bare entry. It should also check that x=1:2:3 survives OptionParse2 and OptionEncodeAll unchanged apart from the closing semicolon, that an empty list encodes to an empty string, and that a blank entry in the middle or at the end adds nothing. A case with the same name twice would record that only the first one is replaced.

@@ -1,6 +1,8 @@
 /*
  * Parses and builds map head option strings made of semicolon-separated entries of the form name,
- * name=value or name=value:par. OptionEncode writes each entry with its trailing ';'. OptionParse
+ * name=value or name=value:par. OptionEncode writes each entry with its trailing ';', and
+ * OptionEncodeAll writes a whole ParseData list. ParseData.SetOption changes one option in such a
+ * list, so parsed text can be edited and written back. OptionParse
  * and OptionParse2 turn such text back into a ParseData list of token lists and log each entry
  * through Unity's Debug. The "2" variants first strip all spaces and line breaks with
  * OptionParseNormalize, so values cannot keep inner spaces. SetGroupOption maps a group letter
@@ -70,7 +72,28 @@
         /// <summary>
         /// 編集
         /// </summary>
-        public class ParseData : List<List<string>> { }
+        public class ParseData : List<List<string>>
+        {
+            /// <summary>
+            /// Gives the named option the passed values. The first entry of that name is replaced
+            /// where it stands; without one, a new entry is added at the end.
+            /// </summary>
+            public void SetOption(string name, params string[] values)
+            {
+                // The first token is the name, all others are its values.
+                var l = new List<string> { name };
+                l.AddRange(values);
+                int idx = FindIndex(a => a.Count > 0 && a[0] == name);
+                if (idx != -1)
+                {
+                    this[idx] = l;
+                }
+                else
+                {
+                    Add(l);
+                }
+            }
+        }
 
         /// <summary>
         /// 解析
@@ -93,7 +116,8 @@
                         // Only b[0] and b[1] are read, so "a=b=c" keeps name a and value b.
                         string[] b = a[i].Split('=');
                         // A ':' in the value gives [name, value, par], so "Speed = 3 : 50" becomes
-                        // [Speed, 3, 50]; only the first two ':' parts are kept.
+                        // [Speed, 3, 50]; only the first two ':' parts are kept, so text with more
+                        // of them has to go through OptionParse2 to be written back whole.
                         if(b[1].IndexOf(":") != -1)
                         {
                             string[] c = b[1].Split(':');
@@ -157,7 +181,7 @@
                         string[] b = a[i].Split('=');
                         l.Add(b[0].Trim());
                         // Unlike OptionParse, every ':' part is kept, so "x=1:2:3" gives [x, 1, 2,
-                        // 3].
+                        // 3], and OptionEncodeAll writes all of them back.
                         string[] c = b[1].Split(':');
                         for (int j = 0; j < c.Length; j++)
                         {
@@ -216,6 +240,37 @@
                 return "";
             }
             return string.Format("{0}={1}:{2};", name, value, par);
+        }
+
+        /// <summary>
+        /// Writes one token list of a ParseData as an entry, so [x, 1, 2, 3] becomes "x=1:2:3;" and
+        /// [x] becomes "x;". A list without a name returns "".
+        /// </summary>
+        public static string OptionEncodeTokens(List<string> tokens)
+        {
+            if (tokens.Count == 0 || string.IsNullOrEmpty(tokens[0]))
+            {
+                return "";
+            }
+            if (tokens.Count == 1)
+            {
+                return OptionEncode(tokens[0]);
+            }
+            string[] values = tokens.GetRange(1, tokens.Count - 1).ToArray();
+            return OptionEncode(tokens[0], string.Join(":", values));
+        }
+
+        /// <summary>
+        /// Writes all entries of a ParseData in their order. Blank entries add nothing.
+        /// </summary>
+        public static string OptionEncodeAll(ParseData pd)
+        {
+            string s = "";
+            for (int i = 0; i < pd.Count; i++)
+            {
+                s += OptionEncodeTokens(pd[i]);
+            }
+            return s;
         }
 
         public static void SetGroupOption(MapHeadData hd, string name, string value)
